The attack HUD does more work than it needs to on every GUI call. OnGUI can run several times per frame: a layout pass, a repaint, and one call for each keyboard or mouse event. Each call rebuilds the scaling matrix, the label and arrow rectangles, and looks up every step's texture. Yet the HUD only changes when a target is selected, a key is pressed or Start resets the attempt. Drawing should cost only the draw calls, and only on repaint. What appears on screen, the sounds and the attack rules must stay exactly as they are.

OnGUI is the busiest method in this class. With the default layout mode, Unity calls it once for the Layout event and once for Repaint. It is also called for every input event, which includes the KeyDown and KeyUp events produced by the same direction presses that Update reads through Input.GetButtonDown. On each of those calls the method builds a new Matrix4x4 with Matrix4x4.TRS from GUIsF. When a target is selected it also builds a Rect for the label, and for every step it builds another Rect and reads arrows[keySequenz[i]][hitSucess[i]]. Only the Repaint pass draws anything. The other passes repeat the same arithmetic for nothing.

None of those values change from frame to frame. GUIsF is computed once in Awake, and its own comment says a resolution change is not picked up later. So the matrix built from it is just as fixed and can be built once alongside it. The label rectangle is a constant. Each arrow rectangle depends only on the step index, since 360 + 100 * i sets the x position, so those can be built once per sequence length. The texture for a step depends on its direction and its state. The state changes only in a few known places: the hit and miss branches in Update, the Start reset, and selectNewTarget.

My plan therefore has two parts. First, OnGUI returns straight away unless Event.current.type is EventType.Repaint, and useGUILayout is set to false in Awake. That flag is safe here because the method uses only GUI.Label and GUI.DrawTexture, never GUILayout, and turning it off removes the Layout call altogether. Second, OnGUI works from precomputed data: a cached guiMatrix, an attackLabelRect, an arrowRects array and a stepTextures array. After these changes, a repaint does one matrix assignment, one label and one DrawTexture per step, with no lookups into arrows.

I considered keeping the texture lookup in OnGUI and caching only the rectangles. The lookup is cheap on its own, but it runs on every repaint while the answer changes only on a key press. Updating the texture when a step changes state follows the same rule as the rest of this work: compute when the state changes, then draw from the result. The risk is that hitSucess and stepTextures drift apart. To prevent that, every write to hitSucess goes through one helper, setStepState, which sets both values. The Start reset and selectNewTarget share a second helper, resetProgress. It allocates hitSucess as before, points every step at its state-0 texture and sets attackPos to 0.

For target switching, selectNewTarget resizes arrowRects and stepTextures only when the new keySequenz has a different length from the current one, and fills in the rectangles at that point. Switching between targets with the same length then keeps the existing arrays, and resetProgress overwrites every texture slot. Awake sets both arrays to length zero, so the first selection always builds them. The comment above that code says switching always restarts progress, and that stays true because resetProgress still creates a new hitSucess and sets attackPos to 0.

Here is a three-step sequence [0, 2, 3] as an example. When it is selected, the rectangles are at x = 360, 460 and 560, with y = 100 and a size of 64 by 64, the same values the current loop computes. The step textures are arrows[0][0], arrows[2][0] and arrows[3][0], which are the files 0_0, 2_0 and 3_0. Suppose the player presses Up and then Down. Up matches step 0, so setStepState(0, 1) records a hit and sets the texture to arrows[0][1]. Down does not match the 2 at step 1, so setStepState(1, 2) records a miss with arrows[2][2], and isLocked is set just as before. The current code would have looked up the same three textures on every repaint. Now they are stored once, and every repaint draws them directly.

On a frame where the player presses a key, the current code runs OnGUI at least for Layout, KeyDown and Repaint, and in each call it rebuilds the matrix and walks the whole sequence. After the change, Layout is never sent and KeyDown returns after one comparison. Repaint alone sets GUI.matrix and draws. The matrix is still assigned at the top of every repaint, before the isSelected check, just as the current code assigns it at the top of every call. So whatever else runs under that matrix is unaffected.

The draw loop now runs to stepTextures.Length instead of keySequenz.Length. These are always equal while isSelected is true, because isSelected is only set to true inside selectNewTarget, and that method sizes stepTextures from the keySequenz it has just fetched. removeEvent clears isSelected and leaves the arrays alone. The next Update selects index 0 again, which resizes the arrays if needed and resets them, so stale slots are never drawn.

There are a few edge cases to check. An empty sequence gives arrays of length zero, and nothing is drawn. Input on that target would still index keySequenz[0] and fail in Update exactly as it does today, because the hit and miss checks are unchanged. A direction value outside 0 to 3 would still throw an index exception, but now in resetProgress at selection time rather than in OnGUI. The only real difference concerns a target that mutates the array returned by getKeySequenz during an attempt. Since keySequenz shares that array, the current code would show the new directions at once, while the cached textures would update only at the next reset or selection. ActionEvent probably treats its sequence as fixed, but that still needs to be checked.

Sound playback, the isFinished handling and the "Defeated" message are all untouched. The hit and miss branches still set hitSucess to 1 and 2, so the comment on hitSucess stays accurate, and the values remain valid second indices into arrows. The GUIsF comment needs a small correction so that it says the GUI matrix built from GUIsF is also fixed at Awake.

The public surface does not change. addActionEvent, removeEvent and the public AudioClip fields keep their names and behaviour, so the setup code that assigns the clips and the ActionEvent calls to addActionEvent and removeEvent keep working without changes. No new import is needed, because Event, EventType, Rect, Texture and Matrix4x4 are all in UnityEngine.

A play-mode test should pin down several things. After selecting a three-step target, stepTextures should hold the three state-0 textures and arrowRects should hold the x positions 360, 460 and 560. A hit should change only that step's texture to its _1 variant, and a miss to its _2 variant. Start should restore all the _0 textures and set attackPos back to 0. Moving between a three-step and a five-step target with TargetLeft or TargetRight should resize both arrays to match. A non-repaint event should draw nothing.

@@ -32,16 +32,35 @@
     private Texture[][] arrows;
     private GUIStyle attackStyle;
     /// <summary>
-    /// GUI scale against a 1920x1080 layout, so 1280x720 gives about (0.667, 0.667, 1). It is
-    /// computed once in Awake, so a later resolution change is not picked up.
+    /// GUI scale against a 1920x1080 layout, so 1280x720 gives about (0.667, 0.667, 1). It and
+    /// the GUI matrix built from it are computed once in Awake, so a later resolution change is
+    /// not picked up.
     /// </summary>
     private Vector3 GUIsF;
+    private Matrix4x4 guiMatrix;
+    private Rect attackLabelRect;
+    /// <summary>
+    /// Screen slot per step of the selected sequence, in the unscaled 1920x1080 layout. Rebuilt
+    /// only when a target with a different sequence length is selected.
+    /// </summary>
+    private Rect[] arrowRects;
+    /// <summary>
+    /// Texture per step, always arrows[keySequenz[i]][hitSucess[i]]. Kept up to date whenever a
+    /// step changes state, so OnGUI only has to draw.
+    /// </summary>
+    private Texture[] stepTextures;
 
     void Awake() {
         attackPos = 0;
         actionObjects = new List<ActionEvent>();
         loadTextures();
         GUIsF = new Vector3(Screen.width / 1920.0f, Screen.height / 1080.0f, 1f);
+        guiMatrix = Matrix4x4.TRS(new Vector3(GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
+        attackLabelRect = new Rect(20, 100, 330, 50);
+        arrowRects = new Rect[0];
+        stepTextures = new Texture[0];
+        // OnGUI only uses GUI, never GUILayout, so the layout pass is not needed.
+        useGUILayout = false;
         spaceFont = (Font)Resources.Load("Fonts/space");
         attackStyle = new GUIStyle();
         attackStyle.fontSize = 60;
@@ -83,14 +102,14 @@
                     // inside the sequence. A miss sets isLocked, and the last correct step sets
                     // isFinished, before attackPos moves past the end.
                     if (input == keySequenz[attackPos]) {
-                        hitSucess[attackPos] = 1;
+                        setStepState(attackPos, 1);
                         //finished sequenz
                         if (attackPos == keySequenz.Length - 1) {
                             isFinished = true;
                             audio.PlayOneShot(success);
                         }
                     }else {
-                        hitSucess[attackPos] = 2;
+                        setStepState(attackPos, 2);
                         isLocked = true;
                         audio.PlayOneShot(fail);
                     }
@@ -101,8 +120,7 @@
             // missed or not.
             if (Input.GetButtonDown("Start")) {
                 isLocked = false;
-                hitSucess = new int[keySequenz.Length];
-                attackPos = 0;
+                resetProgress();
             }
             //select new target if LB or RB is pressed
             if (Input.GetButtonDown("TargetLeft")) {
@@ -132,14 +150,19 @@
     }
 
     void OnGUI() {
+        // Only repaint draws anything here; input and mouse events have nothing to react to, so
+        // they return before any work is done.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
         // Scales the fixed coordinates used below so they fit the actual screen.
-        GUI.matrix = Matrix4x4.TRS(new Vector3(GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
+        GUI.matrix = guiMatrix;
         if (isSelected && !GameData.Instance.isGameOver) {
-            GUI.Label(new Rect(20, 100, 330, 50), "Attack: ", attackStyle);
+            GUI.Label(attackLabelRect, "Attack: ", attackStyle);
             //draw the arrows in the middle
-            for (int i = 0; i < keySequenz.Length; i++) {
-                //keysequenz for direction, 0 to be done, 1 for pressed successfully, 2 for missed
-                GUI.DrawTexture(new Rect(360 + 100 * i, 100, 64, 64), arrows[keySequenz[i]][hitSucess[i]]);
+            for (int i = 0; i < stepTextures.Length; i++) {
+                //texture already matches direction and state: to be done, pressed successfully or missed
+                GUI.DrawTexture(arrowRects[i], stepTextures[i]);
             }
         }
     }
@@ -158,8 +181,30 @@
         // Uses the event's own array, while hitSucess is newly created, so switching targets
         // always restarts progress.
         keySequenz = actionObjects[selectedID].getKeySequenz();
+        // Slots and textures depend only on the sequence length, so they are rebuilt when it changes.
+        if (arrowRects.Length != keySequenz.Length) {
+            arrowRects = new Rect[keySequenz.Length];
+            stepTextures = new Texture[keySequenz.Length];
+            for (int i = 0; i < arrowRects.Length; i++) {
+                arrowRects[i] = new Rect(360 + 100 * i, 100, 64, 64);
+            }
+        }
+        resetProgress();
+    }
+
+    //restarts the selected sequenz at step 0 and shows every step as still to be done
+    private void resetProgress() {
         hitSucess = new int[keySequenz.Length];
+        for (int i = 0; i < keySequenz.Length; i++) {
+            stepTextures[i] = arrows[keySequenz[i]][0];
+        }
         attackPos = 0;
+    }
+
+    //records the state of one step and picks the texture OnGUI draws for it
+    private void setStepState(int step, int state) {
+        hitSucess[step] = state;
+        stepTextures[step] = arrows[keySequenz[step]][state];
     }
 
     public void addActionEvent(ActionEvent newEvent) {
